The fetcher tests do not check everything their comments claim. For the two-column key table they say the rows are sorted by the whole key, but they only look at the first key column, so a fetcher that sorted by `order_id` alone would still pass. For the table with no key they never check the rows at all. The tests should pin down the full key order and the unkeyed rows.

The `fetch_lines` table is seeded with (2, 10, 1), (1, 10, 5) and (1, 9, 3), and its key is `order_id, line_no`. The test asserts the generated `ORDER BY` text. For the rows it only checks column 1, expecting "9", "10", "10". That checks the first key column and nothing else. The two order-10 rows tie on it, and a fetcher that dropped `line_no` from the sort, or ignored the database order and sorted client-side by the first key, would still yield 9, 10, 10. The comment above the source assertion says "the rows are sorted by them", plural, so the check is weaker than the behaviour it claims to protect.

The tie is a good probe because the insertion order runs against the wanted order: line 2 of order 10 goes in before line 1. Under a correct two-column sort the rows come back as (1, 9, 3), (1, 10, 5), (2, 10, 1). Column 0 then reads "1", "1", "2", while a first-key-only sort that kept insertion order within the tie would give "1", "2", "1". I also want column 2, the qty, to read "3", "5", "1". That shows each value stayed with its own key during sorting, instead of only the key columns being in order.

The second gap is the `fetch_log` case. The test checks the source SQL, the empty key and the primary-key flag, but never the rows. The comment says their order is up to the database, and that is fair, but both rows should still arrive with their one column. I compare the `message` values after sorting them myself, so the check does not depend on the order the server returns. I use `StringComparer.Ordinal` rather than the default comparer because another test in this class changes the current culture, and an ordinal sort does not depend on culture. I also check that `Columns` is just "message". The SQL-target test already checks `Columns` for a keyed query, so comparing it here follows the existing style.

I considered reading whole rows through a different API, or asserting the unkeyed rows in insertion order. The first needs nothing beyond what `Rows.Select(r => r[i])` already does. The second would pin something the comment calls unspecified, and it could break for reasons that have nothing to do with the fetcher. Column-by-column checks over the existing projection are enough. They also keep the new assertions in the same form as the ones next to them, and they drop no existing check.

Nothing in the production path changes. These are stricter expectations on data the constructor already seeds. If the fetcher really sorts by both key columns and returns every row of an unkeyed table, the new assertions pass. If it only honours the leading key column, or loses or reorders values within a row, they fail with the actual column values in the message.

@@ -64,6 +64,11 @@
         // Column 1 is order_id, so sorting by the key puts the order 9 row, inserted last, ahead
         // of both order 10 rows.
         Assert.Equal(["9", "10", "10"], tables[1].Rows.Select(r => r[1]));
+        // Within order 10 the second key column breaks the tie. Line 2 was inserted before line
+        // 1, so only a sort on both key columns puts line 1 first. The qty column shows that each
+        // row's remaining values travel with its key.
+        Assert.Equal(["1", "1", "2"], tables[1].Rows.Select(r => r[0]));
+        Assert.Equal(["3", "5", "1"], tables[1].Rows.Select(r => r[2]));
 
         // Configured key columns win over the primary key.
         Assert.Equal(["name"], tables[2].KeyColumns);
@@ -76,6 +81,11 @@
         Assert.Equal("SELECT * FROM `fetch_log`", tables[3].Source);
         Assert.Empty(tables[3].KeyColumns);
         Assert.False(tables[3].KeyIsPrimaryKey);
+        // The order is not pinned, but both rows must still arrive with their single column, so
+        // the values are compared after an ordinal sort that no culture can change.
+        Assert.Equal(["message"], tables[3].Columns);
+        Assert.All(tables[3].Rows, r => Assert.Single(r));
+        Assert.Equal(["x", "y"], tables[3].Rows.Select(r => r[0]).OrderBy(v => v, StringComparer.Ordinal));
     }
 
     [Fact]
